An inside pickup and delivery surcharge record carries a productWaiverPercent as its seventh field, but importing the record drops it without a word. Anyone who needs that percentage has to pick the tilde-separated line apart again. Let a caller who imports a record also receive its product waiver percentage in the same call. A record that has no such field, or only blanks in it, must give -1, so that it cannot be mistaken for a real waiver of 0 percent. Importing a record the way it is done today must keep working exactly as it does now.

The layout comment above dllImport names seven fields and then trails off: the last one named is productWaiverPercent, directly after notUsed1. The method asks Text.split for MAX_NUMBER_OF_FIELDS fields, which is 6, and the last one it uses is fields[5], stored through setNotUsed1. The seventh value is therefore never read. The comment inside the method admits as much, so the gap is known, yet a caller has no way to get at the percentage from here.

The obvious home for the value would be the entity. I don't know that Surcharge_InsidePickupAndDelivery_IDGADG has a setter for it, and the present comment only says that the value is not set, not that a place for it is waiting. Guessing at a setter name could break the build. Handing the percentage back next to the entity needs nothing from the entity class, so I go for an overload of dllImport with an out parameter. It returns the same entity type and gives the waiver alongside it.

Raising MAX_NUMBER_OF_FIELDS to 7 also looks tempting, but I leave it alone. That number goes into Text.split, and how that helper treats a line with more fields than it was asked for still has to be checked. If it leaves the remainder in the last slot, a larger count would alter what ends up in notUsed1 for long records. SpecialTables fills its detailRecord from the one-argument dllImport, so that path should not shift at all. The overload simply calls it for the entity.

For the waiver itself I split the full line with the standard String.Split on '~' and take index 6. The layout comment ends in dots, so more fields may follow the percentage, and an uncapped split isolates the seventh field whatever comes after it. The price is that the line is split twice in the new overload, which is a small cost for one short record. Text.split probably counts empty fields the same way, since the setters depend on fixed positions, but that is worth confirming with a record that has an empty field in the middle.

Take the line 12~3~7500~100~25~N~50. Today dllImport returns an entity whose surcharge code comes from 12, and the 50 is lost. With the overload the caller gets an entity built by the very same method, and the out parameter holds 50, assuming Text.parseInt reads plain digits as it must for the surcharge code. If another field follows, as in 12~3~7500~100~25~N~50~9, the answer is still 50, because index 6 is cut off at the next tilde.

Now take 12~3~7500~100~25~N, which stops after notUsed1. The split gives six elements, index 6 does not exist, and the overload answers -1 instead of running off the array. A seventh field that is empty or holds only spaces gives -1 too. A record ending in N~0 gives 0. Keeping those cases apart matters, since a stated waiver of nothing and a missing waiver are different facts, and a percentage has no sensible negative value that -1 could collide with. I make that value a public constant so callers can compare against a name.

Text that is neither blank nor a number goes to Text.parseInt, the same routine that handles the surcharge code. Whatever it does with bad digits there, it does here, and I add no second policy. The field is trimmed first, because the blank check needs that anyway. The overload builds the entity before it looks at the waiver, so a line that already fails in the one-argument method fails in the same way.

Two comments need to follow. The file header says what is parsed and should mention the seventh field, and the remark in dllImport should point to the overload. Tests should pin down 50, 0, a missing field, a blank field and a record with extra trailing fields. They should also check that the entity from both forms carries the same notUsed1 for a seven-field line, as that is the value most easily disturbed by later changes to the field count.

@@ -1,8 +1,9 @@
 /*
  * Converts one tilde-separated inside pickup and delivery surcharge record into a
  * Surcharge_InsidePickupAndDelivery_IDGADG entity via the static dllImport. Five fields are parsed
- * as ints and the sixth is stored as raw text. An instance only carries the DataAccessHelper
- * passed in.
+ * as ints and the sixth is stored as raw text. The seventh, productWaiverPercent, is not kept on
+ * the entity; the dllImport overload with an out parameter hands it to the caller. An instance
+ * only carries the DataAccessHelper passed in.
  */
 using System;
 using com.priravik.rate;
@@ -30,6 +31,15 @@
         /// dllImport pads each record to MAX_NUMBER_OF_FIELDS fields.
         /// </summary>
         private static int MAX_NUMBER_OF_FIELDS = 6;
+        /// <summary>
+        /// Index of productWaiverPercent in a record, just past the fields kept on the entity.
+        /// </summary>
+        private static int PRODUCT_WAIVER_PERCENT_FIELD = 6;
+        /// <summary>
+        /// Handed out when a record has no productWaiverPercent, so that it differs from a
+        /// waiver of 0 percent.
+        /// </summary>
+        public const int NO_PRODUCT_WAIVER_PERCENT = -1;
 
 		// -------------
 		// Constructor
@@ -56,7 +66,8 @@
 		// Record fields: surchargeCode~productCode~surchargeAmount~discountWaiverPercent~perPoundCharge~notUsed1~productWaiverPercent...
 		public static Entities.Surcharge_InsidePickupAndDelivery_IDGADG dllImport(System.String line) {
 			// No field after index 5 is read, so productWaiverPercent, named in the layout
-			// comment, is not set on the entity by this method.
+			// comment, is not set on the entity by this method. Callers that need it use the
+			// overload with the out parameter.
 			System.String[] fields = com.priravik.rate.util.Text.split(line, '~', MAX_NUMBER_OF_FIELDS);
 			Entities.Surcharge_InsidePickupAndDelivery_IDGADG entity = new Entities.Surcharge_InsidePickupAndDelivery_IDGADG();
 			entity.setSurchargeCode(com.priravik.rate.util.Text.parseInt(fields[0]));
@@ -68,6 +79,30 @@
 			entity.setNotUsed1(fields[5]);
 			return entity;
 		}
+
+		/// <summary>
+		/// Converts a record as dllImport(line) does and also hands out its productWaiverPercent,
+		/// or NO_PRODUCT_WAIVER_PERCENT when that field is missing or blank.
+		/// </summary>
+		public static Entities.Surcharge_InsidePickupAndDelivery_IDGADG dllImport(System.String line, out int productWaiverPercent) {
+			Entities.Surcharge_InsidePickupAndDelivery_IDGADG entity = dllImport(line);
+			productWaiverPercent = readProductWaiverPercent(line);
+			return entity;
+		}
+
+		private static int readProductWaiverPercent(System.String line) {
+			// Split without a field limit: more fields may follow productWaiverPercent, and
+			// MAX_NUMBER_OF_FIELDS only covers the fields kept on the entity.
+			System.String[] fields = line.Split('~');
+			if (fields.Length <= PRODUCT_WAIVER_PERCENT_FIELD) {
+				return NO_PRODUCT_WAIVER_PERCENT;
+			}
+			System.String field = fields[PRODUCT_WAIVER_PERCENT_FIELD].Trim();
+			if (field.Length == 0) {
+				return NO_PRODUCT_WAIVER_PERCENT;
+			}
+			return com.priravik.rate.util.Text.parseInt(field);
+		}
 	}//end Surcharge_InsidePickupAndDelivery_IDGADGDataAccess
 
 }//end namespace com.priravik.rate.express.DataAccess
